When an executed job is opened, its work-order field is read-only, but it is filled from a list that holds active work orders only. If the order has been closed since the job was done, the recorded code has no entry in that list and the field cannot show which order the job was booked on. An executed job should still show its order's code and description after that order is closed, as long as it is linked to the equipment's area. Jobs that can still be edited must go on offering active orders only.

The lookup that stands in for the plain text box is filled by a query with a fixed condition, `o.status = 'A'`. The same control serves rows where the user may pick an order and rows where `bReadOnly` is set, since the only difference between them today is the value put in `Properties.ReadOnly`. From the rest of the method's intent, `bReadOnly` marks jobs that have already been executed.

For an editable row the active filter is right, because nobody should book new work on a closed order. For a read-only row the list has a different purpose: it is only there to turn the stored `ALTJOBB_K` value into the `VISNING` text. Orders tend to be closed after the work is done, so the rows that most need the translation are the ones whose order is most likely to have dropped out of the query.

Take an executed row with `ALTJOBB_K` equal to 4711, where order 4711 has the description "Pump service" and a status other than 'A'. Today the query skips that order, so the lookup is bound to 4711 with no matching entry to take `VISNING` from, and the field most likely comes up blank. Without the status condition, the query returns 4711 with the visible text "4711 - Pump service", and the bound value finds its entry. If order 4711 is still active, both queries return it and the text is the same as before.

Dropping the status condition for everyone would be the shortest fix, but it would offer closed orders on jobs that are still being filled in. Going back to the plain text box for read-only rows would always show the code, yet it would lose the description that executed jobs with an active order show today. A list without the status condition, used only when the field is read-only, keeps what is shown now and adds the missing entries. Since the field cannot be changed in that mode, nobody can pick a closed order from it.

The query is handed to the `cJTLookUpEdit` constructor, and the control is then kept and reused, with `UpdateData` refreshing it for the current `objid`. A form that moves from an executed job to an open one would therefore carry the wrong query along if there were only one lookup. `cWorkOrderForm` calls `UpdateAgressoField` from more than one place, so reuse on the same form is a real path. I therefore keep a second lookup, `com_altjobb_executed`, next to `com_altjobb`, each tied to its own query for its whole life.

The condition that decides whether anything has to be built must follow. At present it asks only whether `com_altjobb` or `mru_altjobb` is missing. With an open job first and an executed one second, `com_altjobb` already exists and nothing would be built for the second. I make the test look at the exact editor the mode needs: the MRU editor when `bMRU` is set, otherwise the lookup that `bReadOnly` selects. The old first clause, where both editors are null, is covered by this, since the needed one is then null as well. Inside the block, `!bMRU` alone is then enough to know that the selected lookup is the missing one.

Visibility and bindings matter as much as the query. All these editors sit at the location and size of `txb_altjobb`, and a hidden one that stays bound could still write to `ALTJOBB_K`. In lookup mode I pick the shown and the other lookup from `bReadOnly`, then hide and unbind the other if it exists. The MRU branch has to do the same for the new lookup. Both take place before the shown editor is bound, as the code already does for its hidden editors.

Some things stay as they are. The area restriction through `kobl_arbordr_omr` and `sSql` applies to both lists, so an order whose link to the area has been taken away still has no entry; that is a separate question from closing. The MRU query keeps its active filter. Its comment calls it the same query as the lookup list, which would now be true of the editable list only, so I reword it, along with the summary at the top.

One effect on derived forms needs a check: on a form that has only opened executed jobs, `com_altjobb` stays null. It can already be null when only the MRU editor has been needed, so a derived form that touches the field probably copes, but it is worth searching for direct uses.

A test should pin down four cases: an executed job with a closed order shows code and description; an executed job with an active order shows the same text as today; an open job does not list the closed order; and switching from open to executed and back on one form leaves a single visible, bound editor each time, with the read-only flag matching the row.

@@ -1,9 +1,10 @@
 /*
  * Extends the base form for job records: it shows the previous execution text and replaces the
  * plain ALTJOBB_K text box with a work-order picker. UpdateAgressoField reads the loaded row to
- * choose between a lookup list and an MRU editor. It builds whichever one is missing from a query
- * over active work orders linked to the equipment's ancestor area, then shows and binds only that
- * one.
+ * choose between a lookup list, a read-only lookup list for executed jobs and an MRU editor. It
+ * builds whichever one is missing from a query over work orders linked to the equipment's ancestor
+ * area, then shows and binds only that one. Only the list for executed jobs includes work orders
+ * that are no longer active.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         /// </summary>
         protected cJTTextEdit txb_altjobb;
         protected cJTLookUpEdit com_altjobb;
+        /// <summary>
+        /// Read-only counterpart of com_altjobb for executed jobs. Its list also holds closed work
+        /// orders, so that the recorded order can still be shown.
+        /// </summary>
+        protected cJTLookUpEdit com_altjobb_executed;
         protected cJTMRUEdit mru_altjobb;
 
         protected cJTMemoEdit txb_forrige;
@@ -70,7 +76,7 @@
 
                 // Builds an editor only when the one needed for the current mode is still null, so
                 // each editor is created at most once per form and reused on later calls.
-                if (com_altjobb == null && mru_altjobb == null || !bMRU && com_altjobb == null || bMRU && mru_altjobb == null)
+                if (bMRU && mru_altjobb == null || !bMRU && (bReadOnly ? com_altjobb_executed : com_altjobb) == null)
                 {
                     // The default filter matches the equipment's level-1 ancestor by k1. Under the
                     // EBL code plan, the level is NoOfEquipLevels minus 5: with 8 levels it is 3,
@@ -93,29 +99,37 @@
                     }
 
 
-                    if (com_altjobb == null && !bMRU)
-                    {
-                        // Lists active work orders (status 'A') linked through kobl_arbordr_omr to
-                        // the ancestor area chosen by sSql; VISNING joins the code and the
-                        // description with ' - '.
-                        com_altjobb = new cJTLookUpEdit(formactiveconn, "select o.kode kode, o.beskrivelse_" + cStartData.LangSuffix + " beskrivelse, o.kode || ' - ' || " +
+                    if (!bMRU)
+                    {
+                        // An editable field offers active work orders only (status 'A'). A
+                        // read-only field must also find the order of an executed job after that
+                        // order has been closed, so its list has no status condition.
+                        string sStatusSql = bReadOnly ? "" : "o.status = 'A' and ";
+                        // Lists work orders linked through kobl_arbordr_omr to the ancestor area
+                        // chosen by sSql; VISNING joins the code and the description with ' - '.
+                        cJTLookUpEdit com_new = new cJTLookUpEdit(formactiveconn, "select o.kode kode, o.beskrivelse_" + cStartData.LangSuffix + " beskrivelse, o.kode || ' - ' || " +
                             "o.beskrivelse_" + cStartData.LangSuffix + " visning from kobl_arbordr_omr k, t228arbeidsordre o " +
-                            "where k.agresso_arbordrenr = o.kode and o.status = 'A' and " +
+                            "where k.agresso_arbordrenr = o.kode and " + sStatusSql +
                             "k.objectid in (select omr.objid from utstyr uts, utstyr omr where uts.objid = {objectid} and " + sSql +
                             ") order by 1");
-                        com_altjobb.Location = txb_altjobb.Location;
-                        com_altjobb.Size = txb_altjobb.Size;
-                        com_altjobb.Properties.ReadOnly = bReadOnly;
-                        com_altjobb.Visible = false;
-                        com_altjobb.Properties.DisplayMember = "VISNING";
+                        com_new.Location = txb_altjobb.Location;
+                        com_new.Size = txb_altjobb.Size;
+                        com_new.Properties.ReadOnly = bReadOnly;
+                        com_new.Visible = false;
+                        com_new.Properties.DisplayMember = "VISNING";
                         // Hides the second column, the bare description, because VISNING already
                         // shows it.
-                        com_altjobb.Properties.Columns[1].Visible = false;
-                        txb_altjobb.Parent.Controls.Add(com_altjobb);
+                        com_new.Properties.Columns[1].Visible = false;
+                        txb_altjobb.Parent.Controls.Add(com_new);
+                        if (bReadOnly)
+                            com_altjobb_executed = com_new;
+                        else
+                            com_altjobb = com_new;
                     }
                     if (mru_altjobb == null && bMRU)
                     {
-                        // Same work-order query as the lookup list, but it returns only the code.
+                        // Same work-order query as the editable lookup list, but it returns only
+                        // the code.
                         mru_altjobb = new cJTMRUEdit(formactiveconn, "select o.kode from kobl_arbordr_omr k, t228arbeidsordre o " +
                           "where k.agresso_arbordrenr = o.kode and o.status = 'A' and " +
                           "k.objectid in (select omr.objid from utstyr uts, utstyr omr where uts.objid = {objectid} and " + sSql +
@@ -136,6 +150,11 @@
                     // Clearing the bindings on the hidden controls leaves only the shown editor
                     // writing to ALTJOBB_K in the dataset.
                     txb_altjobb.DataBindings.Clear();
+                    if (com_altjobb_executed != null)
+                    {
+                        com_altjobb_executed.Visible = false;
+                        com_altjobb_executed.DataBindings.Clear();
+                    }
                     if (com_altjobb != null)
                     {
                         com_altjobb.Visible = false;
@@ -161,12 +180,20 @@
                         mru_altjobb.Visible = false;
                         mru_altjobb.DataBindings.Clear();
                     }
-                    com_altjobb.Visible = true;
-                    com_altjobb.DataBindings.Clear();
-
-                    com_altjobb.DataBindings.Add("EditValue", dbval_object.DSObject, FormObjectTableName.ToLower() + "." + "ALTJOBB_K");
-                    com_altjobb.UpdateData(dbval_object.DSObject.Tables[FormObjectTableName].Rows[0]["objid"].ToString());
-                    com_altjobb.Properties.ReadOnly = bReadOnly;
+                    // Only the lookup that matches the row is shown and bound.
+                    cJTLookUpEdit com_shown = bReadOnly ? com_altjobb_executed : com_altjobb;
+                    cJTLookUpEdit com_hidden = bReadOnly ? com_altjobb : com_altjobb_executed;
+                    if (com_hidden != null)
+                    {
+                        com_hidden.Visible = false;
+                        com_hidden.DataBindings.Clear();
+                    }
+                    com_shown.Visible = true;
+                    com_shown.DataBindings.Clear();
+
+                    com_shown.DataBindings.Add("EditValue", dbval_object.DSObject, FormObjectTableName.ToLower() + "." + "ALTJOBB_K");
+                    com_shown.UpdateData(dbval_object.DSObject.Tables[FormObjectTableName].Rows[0]["objid"].ToString());
+                    com_shown.Properties.ReadOnly = bReadOnly;
                 }
             }
         }
